The CPF/CNPJ filter of the Titularidade report only finds a record when the document is typed with exactly the punctuation it was saved with. Someone who pastes bare digits misses records stored as 123.456.789-09, and the reverse also fails, so a report can come back empty although the record exists. The filter should ignore dots, slashes, hyphens and spaces, both in what is typed and in what is stored, and should still accept partial values. A filter made only of such characters should behave as it does today. The documents in the report stay as stored.

The CPF/CNPJ filter today is a single condition, t.CpfCnpj.Contains(cpfCnpj), applied whenever the filter value is not blank. That is a plain substring test, and the comment on the code filter says as much for both fields. It compares separators as if they were part of the document, although they carry no information: 123.456.789-09 and 12345678909 are the same CPF. Whoever fills in the report has to know which form was saved, and if the table holds both forms, no single complete value finds every match.

Two inputs show the gap. With a stored value of 123.456.789-09 and a filter of 12345678909, the present condition looks for eleven consecutive digits in a string that has a dot after the third, so the row is dropped. With a stored value of 12345678000190 and a filter of 12.345.678/0001-90, the search fails the other way round. Once both sides lose their separators, the first pair compares 12345678909 with itself and the second compares 12345678000190 with itself, and both rows come back.

The normalisation has to happen on both sides. Cleaning only the typed value would help when the stored documents are bare digits, but it would break a search that works now: a filter of 123.456 finds a stored 123.456.789-09 today, and it would stop doing so if 123456 were compared with the punctuated column. Reformatting the typed value into a CPF or CNPJ mask is no better, because the filter accepts fragments and a fragment does not say which mask it belongs to.

On the column side I write the stripping as a chain of string.Replace calls inside the Where expression, since the relational providers for Entity Framework Core generally translate that to SQL REPLACE. Calling a helper method on t.CpfCnpj would read better, but the provider could not translate it and the query would fail at run time. On the parameter side a private helper does the same work in memory before the query is built. That leaves two lists of characters that must agree, so I put the four separators in constants used by both, with a comment on each side of the pair.

I strip named separators rather than keeping only digits. A digits-only rule would turn a filter such as AB12 into 12 and return rows that have nothing to do with what was typed, and it would be awkward for any document that contains letters. With the separator rule, letters stay in the comparison exactly as they are now, and no case folding is introduced.

One edge needs its own branch. A filter of just a hyphen is not blank, so it passes the outer check, but stripping it leaves an empty string, and every non-null value contains the empty string. The report would then ignore the filter and list practically everything. For that case I keep the literal test on the raw value, so a lone hyphen still selects the documents that contain a hyphen.

The results only widen. If the stored text contains the typed text, removing the same characters from both keeps that containment, so no row found today is lost. Some fragments do match more: 1.23 does not occur in 12.345.678/0001-90, yet 123 occurs in 12345678000190, so that row now appears. That follows directly from ignoring punctuation, and I accept it for a substring filter. A null document still yields no match in SQL, because REPLACE over null stays null.

The cost looks acceptable. A search for text anywhere inside a column probably cannot seek an index already, so wrapping the column in REPLACE adds some work per row rather than changing how the table is read. The class is registered as the scoped implementation of ITitularidadeRelatorioQueryRepository, so I keep the new members private and leave that contract alone. The projection still assigns CpfCnpj from the entity, which means the report prints documents as they were saved. The comment on the code filter has to stop speaking for CPF/CNPJ, and the header should mention the new rule.

A test should pin down both directions with a punctuated and a bare document, a partial value with a separator in it, a value with a trailing space, and the lone hyphen. It is worth running against the relational provider the application really uses, since an in-memory one would not prove that the Replace chain translates.

@@ -1,7 +1,8 @@
 /*
  * Returns Titularidade records for a report. It narrows an untracked query from a per-call context
  * by optional code, name, CPF/CNPJ, type and status filters. It orders the rows by code and copies
- * each into a new Titularidade with identity, contact and notes fields.
+ * each into a new Titularidade with identity, contact and notes fields. The CPF/CNPJ filter ignores
+ * dots, slashes, hyphens and spaces on both sides; the returned documents stay as stored.
  */
 using Horizon.Application.Interfaces.Repositories.Essenciais.Relatorios;
 using Horizon.Domain.Entities.Essenciais;
@@ -11,6 +12,12 @@
 
 public class TitularidadeRelatorioQueryRepository : ITitularidadeRelatorioQueryRepository
 {
+    // Separators that the CPF/CNPJ filter ignores, in the typed value and in the stored one.
+    private const string Ponto = ".";
+    private const string Barra = "/";
+    private const string Hifen = "-";
+    private const string Espaco = " ";
+
     private readonly IDbContextFactory<AppDbContext> _dbContextFactory;
 
     public TitularidadeRelatorioQueryRepository(IDbContextFactory<AppDbContext> dbContextFactory)
@@ -26,8 +33,8 @@
 
         if (!string.IsNullOrWhiteSpace(codigo))
         {
-            // Code and CPF/CNPJ use plain substring matching with no case folding, unlike the
-            // lowercased name filter below.
+            // Code uses plain substring matching with no case folding, unlike the lowercased name
+            // filter below.
             query = query.Where(t => t.Codigo.Contains(codigo));
         }
 
@@ -38,7 +45,25 @@
 
         if (!string.IsNullOrWhiteSpace(cpfCnpj))
         {
-            query = query.Where(t => t.CpfCnpj.Contains(cpfCnpj));
+            var cpfCnpjSemPontuacao = RemoverPontuacao(cpfCnpj);
+
+            if (cpfCnpjSemPontuacao.Length > 0)
+            {
+                // Written out so that it can be translated to SQL; it must strip the same
+                // characters as RemoverPontuacao.
+                query = query.Where(t => t.CpfCnpj
+                    .Replace(Ponto, string.Empty)
+                    .Replace(Barra, string.Empty)
+                    .Replace(Hifen, string.Empty)
+                    .Replace(Espaco, string.Empty)
+                    .Contains(cpfCnpjSemPontuacao));
+            }
+            else
+            {
+                // Only separators were typed: an empty search text would match every document,
+                // so the value is compared literally.
+                query = query.Where(t => t.CpfCnpj.Contains(cpfCnpj));
+            }
         }
 
         if (!string.IsNullOrWhiteSpace(tipo) && tipo != "Todos")
@@ -71,4 +96,15 @@
             })
             .ToListAsync();
     }
+
+    // Strips the CPF/CNPJ separators from a filter value. Any other character, letters included, is
+    // kept; the CPF/CNPJ condition in the query must strip the same characters.
+    private static string RemoverPontuacao(string valor)
+    {
+        return valor
+            .Replace(Ponto, string.Empty)
+            .Replace(Barra, string.Empty)
+            .Replace(Hifen, string.Empty)
+            .Replace(Espaco, string.Empty);
+    }
 }
